Box storage only copes with saved data that has too few boxes. If the saved boxes hold fewer slots than the current layout, reading them crashes; creatures in surplus boxes or slots are loaded but can never be reached; and a short list of box names stays short. Whatever shape the data has, loading should give the full layout, with a name for every box and no creature lost. Creatures outside the layout should move into free slots. Any that do not fit must be kept, and the game should be able to count them and bring them in once there is room.

The storage has a fixed shape of 18 boxes with 30 slots each, and everything that reads it trusts that shape. Get checks the box and slot against BoxCount and SlotsPerBox and then indexes _boxes directly, and Count walks SlotsPerBox entries of whichever box it is given. Those checks are only safe if the arrays really have those sizes, so the place that accepts arrays from outside has to guarantee it.

That place is the Boxes setter, and it guarantees only half of it. It turns null into an empty set, grows the outer array to BoxCount, and fills in boxes that are null. It never looks at the length of a box that exists. The comment above it says it is there so that a save with fewer boxes does not crash the view, so data of a different shape is already an expected input; the other ways the shape can differ were just not covered.

Take 18 boxes of 20 slots each. No index passes the end and no box is null, so the setter changes nothing. Get(0, 25) then passes its range check, because 25 is below 30, and throws an IndexOutOfRangeException on the inner array. Count(0) throws as well, once i reaches 20. With the new setter each of those boxes becomes a 30-slot array with the first 20 entries in their old positions, so Get(0, 25) returns null and Count(0) returns the real number of occupants.

Too much data fails more quietly. Take 20 boxes of 30 slots, with five creatures in slots 0 to 4 of the first box and one more in slot 3 of box index 18. The present setter leaves the outer array at length 20. Get(18, 3) returns null because 18 is not below BoxCount, Set ignores that address and Count(18) returns 0. The creature is in memory and nobody can reach it. A box with more than 30 slots hides its tail in the same way. Under the new code the creature ends up in slot 5 of the first box and the outer array has length 18.

BoxNames is a plain auto-property, so it takes whatever it is handed. The constructor prepares a name for each box, but assigning a 14-entry array replaces all of that, and index 17 then throws. I give it a setter that pads to BoxCount and fills missing entries with the same "BOX n" text the constructor uses, so index 17 reads "BOX 18". An empty string is left alone, since a player may have chosen it; only null counts as missing.

I considered making the readers tolerant instead, by checking the real inner length in Get, Set and Count. That would stop the exception but leave short boxes short: slots 20 to 29 would look empty and yet silently refuse a write, which for a storage box means losing a creature. It would also do nothing for callers that go through the Boxes getter. Fixing the shape once, on the way in, keeps the readers as simple as they are and makes their existing range checks correct.

For creatures outside the layout I fill free slots from the first box onwards, in the order they are found: tails of oversized boxes first, then surplus boxes. PlayerData already walks the boxes with a boxIndex loop and FirstEmptySlot when it stores a new creature, so a relocated one probably lands where a newly stored one would. Trying the original box first would not help much, because a surplus box has no counterpart in the layout. Creatures that already sit on a valid slot never move, which matters because players arrange their boxes by hand.

There can be more creatures than the 540 regular slots. Dropping them is out of the question, and throwing would make the save unusable. I keep the remainder in extra boxes behind the regular ones, inside the same array that Boxes returns. That is where surplus boxes live today, so code that saves the whole array keeps writing them, and no new field enters the saved data. I deliberately avoid a separate list: it would either be forgotten on save or need a new property in the format.

Those waiting creatures need a way in later. CountOverflow reports how many there are, so a screen can tell the player, and PlaceOverflow runs the same normalisation again and returns how many it placed. Both are methods and not properties, so a serialiser does not pick them up as data. I do not refill automatically when Set clears a slot. A box screen probably picks a creature up by clearing its slot and puts it down with a second Set, and a refill between the two would take the place the player is about to use.

Array identity needs some care. Today a correctly shaped array is adopted as it is, and some code may hold on to it after assigning it. I keep that: with exactly BoxCount boxes and no overflow the outer array is reused, and a regular box with exactly SlotsPerBox entries is always reused. New arrays appear only where a box is missing, the size is wrong or creatures overflow. After PlaceOverflow has work to do, the outer array is a new one, so a caller should fetch Boxes again, and the documentation says so.

The constructor can go through the same two helpers with null. That yields 18 empty boxes and the names "BOX 1" to "BOX 18", exactly what its loop builds now, and it leaves one definition of the layout and one of the default name. It also means that a save lacking either value falls back to what the constructor has already set up.

What still has to be checked is how SaveManager moves the data. It loops b up to BoxCount and s up to SlotsPerBox somewhere, and if that loop is what writes the save, creatures still in overflow are not written, just as surplus boxes would not be today. That belongs in a follow-up there, and CountOverflow makes the case detectable. The callers that use BoxCount, SlotsPerBox, FirstEmptySlot and Set need no change, as those signatures and their range rules stay as they are.

Tests should pin down each shape on its own: null, fewer boxes, a null box in the middle, short boxes, long boxes and surplus boxes. In each case every non-null creature that goes in should come out exactly once, and those on valid slots should keep their address. Assigning a well-formed array should leave the same inner arrays in place. For names, the cases are null, 14 entries, a null entry and an empty string.

The full case deserves its own test. With 540 occupied slots and 31 further creatures, CountOverflow should be 31 and the outer array 20 long, since 31 need two extra boxes. After two slots are cleared with Set, PlaceOverflow should return 2, CountOverflow should be 29 and the array 19 long. A further call with no free slot should return 0 and lose nothing. Assigning Boxes to itself at that point should also leave the same creatures in the same order, which shows that repeated loading is stable.

@@ -214,6 +214,12 @@
 
     /// <summary>
     /// Box storage for PC Box System (18 boxes × 30 slots).
+    /// <para>
+    /// Data assigned from outside is always brought into that layout, whatever shape it
+    /// arrives in. Daldedor that sit outside the layout move into free slots. Those that
+    /// find no free slot wait in overflow boxes behind the regular ones; see
+    /// <see cref="CountOverflow"/> and <see cref="PlaceOverflow"/>.
+    /// </para>
     /// </summary>
     public class BoxStorage
     {
@@ -222,60 +228,54 @@
         public const int Columns = 6;
         public const int Rows = 5;
 
+        // Index 0 to BoxCount - 1 are the regular boxes. Anything behind them is overflow.
+        // Every box has exactly SlotsPerBox slots.
         private DaldedorInstance[][] _boxes = null!;
 
-        /// <summary>Custom box names (length: BoxCount).</summary>
-        public string[] BoxNames { get; set; } = null!;
-
-        /// <summary>
-        /// All boxes as a 2D array. Setter pads any incoming array to at least
-        /// BoxCount boxes, filling missing or null boxes with empty slots.
-        /// Without this, deserializing a fewer-box save leaves the missing
-        /// indices null and crashes any view indexing past the loaded prefix
-        /// when the active box changes to a newly added one.
+        private string[] _boxNames = null!;
+
+        /// <summary>
+        /// Custom box names (length: at least BoxCount). Setter pads a shorter array
+        /// and gives every missing or null entry its default name. An empty name is
+        /// kept, since the player may have chosen it.
+        /// </summary>
+        public string[] BoxNames
+        {
+            get => _boxNames;
+            set => _boxNames = NormalizeNames(value);
+        }
+
+        /// <summary>
+        /// All boxes as a 2D array. Setter brings any incoming array into the
+        /// BoxCount × SlotsPerBox layout:
+        /// missing or null boxes become empty boxes, short boxes gain empty slots,
+        /// and daldedor in surplus slots or surplus boxes move to the first free
+        /// slots. Daldedor on a valid slot keep their place.
+        /// Without this, deserializing a save with another layout crashes any view
+        /// indexing past the loaded data, or hides daldedor behind the last box.
+        /// The array is longer than BoxCount only while daldedor are waiting for a
+        /// free slot, so saving the whole array keeps them.
         /// </summary>
         public DaldedorInstance[][] Boxes
         {
             get => _boxes;
-            set
-            {
-                // A null value from deserialisation becomes 18 empty boxes instead of a null
-                // field.
-                _boxes = value ?? new DaldedorInstance[BoxCount][];
-                for (int i = 0; i < BoxCount; i++)
-                {
-                    // The array is grown to BoxCount only when the index passes its end. A longer
-                    // incoming array keeps its extra boxes.
-                    if (i >= _boxes.Length || _boxes[i] == null)
-                    {
-                        if (i >= _boxes.Length)
-                        {
-                            var resized = new DaldedorInstance[BoxCount][];
-                            System.Array.Copy(_boxes, resized, _boxes.Length);
-                            _boxes = resized;
-                        }
-                        _boxes[i] = new DaldedorInstance[SlotsPerBox];
-                    }
-                }
-            }
+            // A null value from deserialisation becomes 18 empty boxes instead of a null field.
+            set => _boxes = NormalizeBoxes(value);
         }
 
         public BoxStorage()
         {
-            _boxes = new DaldedorInstance[BoxCount][];
-            BoxNames = new string[BoxCount];
-            for (int i = 0; i < BoxCount; i++)
-            {
-                _boxes[i] = new DaldedorInstance[SlotsPerBox];
-                BoxNames[i] = $"BOX {i + 1}";
-            }
+            // Normalising nothing yields the empty layout with default names.
+            _boxes = NormalizeBoxes(null);
+            _boxNames = NormalizeNames(null);
         }
 
         /// <summary>Get daldedor at box/slot (null if empty).</summary>
         public DaldedorInstance? Get(int box, int slot)
         {
             // An out-of-range box or slot returns null, the same as an empty slot, so callers
-            // cannot tell the two apart.
+            // cannot tell the two apart. Overflow boxes count as out of range too; CountOverflow
+            // tells whether there are daldedor in them.
             if (box < 0 || box >= BoxCount || slot < 0 || slot >= SlotsPerBox) return null;
             return _boxes[box][slot];
         }
@@ -292,7 +292,9 @@
         /// <summary>Set daldedor at box/slot (null to clear).</summary>
         public void Set(int box, int slot, DaldedorInstance? pkmn)
         {
-            // Writes out of range are silently dropped.
+            // Writes out of range are silently dropped. That includes the overflow boxes, so a
+            // write can never replace a waiting daldedor. Clearing a slot does not pull one in
+            // either: the slot may be about to receive the daldedor that is being moved.
             if (box < 0 || box >= BoxCount || slot < 0 || slot >= SlotsPerBox) return;
             _boxes[box][slot] = pkmn!;
         }
@@ -307,9 +309,19 @@
         public int Count(int box)
         {
             if (box < 0 || box >= BoxCount) return 0;
+            return CountOccupied(_boxes[box]);
+        }
+
+        /// <summary>
+        /// Count daldedor that found no free slot when the boxes were loaded.
+        /// They are kept behind the last box and cannot be reached by box/slot
+        /// until <see cref="PlaceOverflow"/> has moved them.
+        /// </summary>
+        public int CountOverflow()
+        {
             int count = 0;
-            for (int i = 0; i < SlotsPerBox; i++)
-                if (_boxes[box][i] != null) count++;
+            for (int i = BoxCount; i < _boxes.Length; i++)
+                count += CountOccupied(_boxes[i]);
             return count;
         }
 
@@ -320,6 +332,22 @@
             for (int i = 0; i < SlotsPerBox; i++)
                 if (_boxes[box][i] == null) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Move waiting daldedor into free slots, starting at the first box.
+        /// Returns how many were moved; the rest keeps waiting in the same order.
+        /// When there was overflow, <see cref="Boxes"/> returns a new outer array
+        /// afterwards, so fetch it again instead of holding on to the old one.
+        /// </summary>
+        public int PlaceOverflow()
+        {
+            int waiting = CountOverflow();
+            if (waiting == 0) return 0;
+
+            // To the normalisation the overflow boxes are surplus boxes like any other.
+            _boxes = NormalizeBoxes(_boxes);
+            return waiting - CountOverflow();
         }
 
         /// <summary>
@@ -359,5 +387,108 @@
             return p.IVs.Hp == 0 || p.IVs.Attack == 0 || p.IVs.Defense == 0
                 || p.IVs.SpAttack == 0 || p.IVs.SpDefense == 0 || p.IVs.Speed == 0;
         }
+
+        /// <summary>Pad names to BoxCount and fill missing entries with "BOX n".</summary>
+        private static string[] NormalizeNames(string[]? names)
+        {
+            var result = names ?? new string[BoxCount];
+            if (result.Length < BoxCount)
+            {
+                var padded = new string[BoxCount];
+                Array.Copy(result, padded, result.Length);
+                result = padded;
+            }
+            for (int i = 0; i < BoxCount; i++)
+                result[i] ??= $"BOX {i + 1}";
+            return result;
+        }
+
+        /// <summary>
+        /// Bring boxes of any shape into the regular layout without losing a daldedor.
+        /// Arrays that already have the right size are reused, not copied.
+        /// </summary>
+        private static DaldedorInstance[][] NormalizeBoxes(DaldedorInstance[][]? source)
+        {
+            source ??= new DaldedorInstance[BoxCount][];
+
+            // Strays are collected before any is placed, so that every daldedor on a valid slot
+            // has its place before the free slots are handed out.
+            var strays = new List<DaldedorInstance>();
+            var boxes = source.Length == BoxCount ? source : new DaldedorInstance[BoxCount][];
+            for (int i = 0; i < BoxCount; i++)
+                boxes[i] = FitBox(i < source.Length ? source[i] : null, strays);
+            for (int i = BoxCount; i < source.Length; i++)
+                CollectStrays(source[i], 0, strays);
+
+            int placed = FillFreeSlots(boxes, strays);
+            return placed == strays.Count ? boxes : AppendOverflow(boxes, strays, placed);
+        }
+
+        /// <summary>
+        /// Return the box with exactly SlotsPerBox slots. Slot positions are kept;
+        /// daldedor behind the last slot are added to the strays.
+        /// </summary>
+        private static DaldedorInstance[] FitBox(DaldedorInstance[]? box, List<DaldedorInstance> strays)
+        {
+            if (box != null && box.Length == SlotsPerBox) return box;
+
+            var fitted = new DaldedorInstance[SlotsPerBox];
+            if (box == null) return fitted;
+
+            Array.Copy(box, fitted, Math.Min(box.Length, SlotsPerBox));
+            CollectStrays(box, SlotsPerBox, strays);
+            return fitted;
+        }
+
+        /// <summary>Add every daldedor from the given slot onwards to the strays.</summary>
+        private static void CollectStrays(DaldedorInstance[]? box, int firstSlot, List<DaldedorInstance> strays)
+        {
+            if (box == null) return;
+            for (int i = firstSlot; i < box.Length; i++)
+                if (box[i] != null) strays.Add(box[i]);
+        }
+
+        /// <summary>
+        /// Put strays into the free slots of the regular boxes, in order.
+        /// Returns how many found a slot.
+        /// </summary>
+        private static int FillFreeSlots(DaldedorInstance[][] boxes, List<DaldedorInstance> strays)
+        {
+            int next = 0;
+            for (int b = 0; b < BoxCount && next < strays.Count; b++)
+                for (int s = 0; s < SlotsPerBox && next < strays.Count; s++)
+                    if (boxes[b][s] == null) boxes[b][s] = strays[next++];
+            return next;
+        }
+
+        /// <summary>
+        /// Append as many overflow boxes as the strays from index <paramref name="next"/>
+        /// onwards need.
+        /// </summary>
+        private static DaldedorInstance[][] AppendOverflow(
+            DaldedorInstance[][] boxes, List<DaldedorInstance> strays, int next)
+        {
+            // Rounded up: 31 waiting daldedor need two boxes of 30.
+            int extraBoxes = (strays.Count - next + SlotsPerBox - 1) / SlotsPerBox;
+            var extended = new DaldedorInstance[BoxCount + extraBoxes][];
+            Array.Copy(boxes, extended, BoxCount);
+            for (int i = BoxCount; i < extended.Length; i++)
+            {
+                int take = Math.Min(SlotsPerBox, strays.Count - next);
+                extended[i] = new DaldedorInstance[SlotsPerBox];
+                strays.CopyTo(next, extended[i], 0, take);
+                next += take;
+            }
+            return extended;
+        }
+
+        /// <summary>Count the non-empty slots of a single box array.</summary>
+        private static int CountOccupied(DaldedorInstance[] box)
+        {
+            int count = 0;
+            foreach (var p in box)
+                if (p != null) count++;
+            return count;
+        }
     }
 }
